On the default overlay bar, skinbtnVideoPanelVisable sits partly on top of SkinButtonAdjustTime: the two share a strip 3 pixels wide, where clicks meant for one can land on the other. The six buttons should sit side by side with no overlap. Their order, the right end of the row and its distance from the bar's right edge must stay; the two leftmost buttons may shift slightly left.

The constructor only calls InitializeComponent, so the row stands wherever the hand-set coordinates put it. Those coordinates do not add up. The row is documented as spanning x 151 to 422, which is 271 pixels, while two buttons of 29 and four of 54 need 274. The missing 3 pixels are between skinbtnVideoPanelVisable, which runs from 180 to 209, and SkinButtonAdjustTime, which starts at 206. In that strip one button lies over the other, so a click at x 207 goes to skinbtnVideoPanelVisable although it is also inside SkinButtonAdjustTime.

The smallest cure is to correct two numbers by hand. I prefer not to stop there, because each left edge silently depends on the widths of all the buttons to its right, and nothing ties them together; changing one width brings the same fault back. Instead I let the constructor place the row once InitializeComponent has finished. PlaceButtons starts at the right edge of skinButtonParameters and walks left, subtracting each button's own width. Keeping this out of InitializeComponent also means that the form designer, which rewrites that method, cannot wipe it out. The designer coordinates remain as starting values, and the comment on InitializeComponent has to say so and give the new span.

With the present sizes the walk starts at 422 and gives 368 for skinButtonParameters, 314 for skinButtonCapture, 260 for SkinButtonVideoCut and 206 for SkinButtonAdjustTime. Those four match a correct row already, so they do not move. skinbtnVideoPanelVisable goes from 180 to 177 and now ends exactly at 206. skinButtonRelay goes from 151 to 148 and ends at 177. A click at x 207 then reaches SkinButtonAdjustTime only.

The buttons are anchored top-right, so the new positions have to become the offsets they keep on resize. Setting Left on an anchored control does that, and I wrap the moves in SuspendLayout and ResumeLayout(false) so that the bar settles them together. The cost is at the left end: skinButtonRelay now begins to run off the bar below a width of 281 instead of 278. I accept that, since the alternative is to push the row right and lose the margin there. I place by width and not by visibility, so a button that is hidden later still keeps its slot. DisplayWindow creates this bar with the parameterless constructor when no overlay bar is supplied, and that call needs no change.

A test should construct the bar and assert that each button's Right equals the next one's Left, from skinButtonRelay through to skinButtonParameters, and that the last Right is 422 at the unscaled width of 429. It should then widen the bar to 529 and expect every Left to grow by 100. Font scaling may round positions and widths separately, so the exact numbers should be checked only at the design font size.

@@ -61,6 +61,7 @@
         public DefaultWindowOverlayBar()
 		{
 			InitializeComponent();
+			PlaceButtons();
 		}
 
         /// <summary>
@@ -76,8 +77,37 @@
         }
 
         /// <summary>
-        /// Buttons span x 151 to 422 inside the 429-wide bar and are anchored top-right, so they
-        /// keep their offset from the right edge when the bar is resized.
+        /// Closes up the button row leftwards from the right edge of skinButtonParameters, using
+        /// the button widths. The designer coordinates alone let skinbtnVideoPanelVisable
+        /// (180 to 209) cover the first 3 pixels of SkinButtonAdjustTime (206 to 260).
+        /// </summary>
+        private void PlaceButtons()
+        {
+            Soft.Controls.UC.SkinButton[] rightToLeft =
+            {
+                this.skinButtonParameters,
+                this.skinButtonCapture,
+                this.SkinButtonVideoCut,
+                this.SkinButtonAdjustTime,
+                this.skinbtnVideoPanelVisable,
+                this.skinButtonRelay
+            };
+
+            this.SuspendLayout();
+            int left = this.skinButtonParameters.Right;
+            foreach (Soft.Controls.UC.SkinButton button in rightToLeft)
+            {
+                left -= button.Width;
+                button.Left = left;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The button Locations set here are only starting values: PlaceButtons closes up the row,
+        /// two 29-wide and four 54-wide buttons, to span x 148 to 422 inside the 429-wide bar. The
+        /// buttons are anchored top-right, so they keep their offset from the right edge when the
+        /// bar is resized.
         /// </summary>
         private void InitializeComponent()
         {
